The driver's typed accessors stop at 32-bit integers and 64-bit floats. A program with LINT or ULINT variables mapped into an EtherNet/IP input or output image has no direct way to read or write them. It has to go through the raw byte buffer or stitch two 32-bit halves together by hand. The driver should offer signed and unsigned 64-bit integer access at a byte offset, in both directions, like the other types.

The driver exposes a typed read/write surface keyed by a byte offset into the current group: sbyte, short, int, byte, ushort, uint, float and double. In this class each accessor is a stub that returns a default value or does nothing, and the class carries the Native attribute. That suggests the runtime supplies the real behaviour, and the managed declarations mainly fix which members exist and their signatures. IEC 61131-3 also defines LINT and ULINT. The double accessors show the driver already handles 8-byte fields. Only the 64-bit integer types are missing, so that gap is the cause of the problem.

The code itself suggests two workarounds, and both are awkward. ReadByteBuffer/WriteByteBuffer with a count of 8 need an unsafe pointer and leave byte order to the caller. Two ReadUInt32 calls at offsets 8 and 12, for example, need the caller to know which half is high and to shift and combine the values. Either way the byte-order decision moves out of the driver and into every program that uses a 64-bit field. It belongs in the driver, next to the 32-bit accessors that already make it. I prefer to add ReadInt64, ReadUInt64, WriteInt64 and WriteUInt64 with the same zOffset naming and the same shape as their neighbours. I will place them right after ReadDouble and WriteDouble, so the read group and the write group each stay together.

Take a LINT mapped at offset 8 in an input group. Today there is no ReadInt64, so the caller must call ReadUInt32(8) and ReadUInt32(12) and merge the two results. With the new members, ReadInt64(8) returns a long and ReadUInt64(8) returns a ulong. The managed stubs return new long() and new ulong(), which are 0, just as ReadInt32 returns new int(). On the write side, WriteInt64(16, -1) becomes a single call instead of two WriteInt32 calls. Like the other write stubs, the managed body does nothing.

Nothing else needs to change. Init, the Begin/End calls and the buffer methods are untouched. The header comment's description of "offset-addressed buffer and typed access" stays true. The new members get no Managed attribute, which matches the other typed accessors, where only Init and the whole-cycle calls carry it. Bounds stay the native side's concern, as they are for ReadDouble. An offset whose 8 bytes run past the group end is probably handled the same way as an 8-byte double at that offset, but that still has to be checked against the runtime side. Existing callers keep compiling, because only new members appear.

A test should pin down the signatures and return types: long for ReadInt64, ulong for ReadUInt64, and (int, long) and (int, ulong) parameters for the writes. That way a ULINT above long.MaxValue never needs a cast. Against the managed stubs, ReadInt64(0) and ReadUInt64(0) should both yield 0. On a target with the native driver, a round trip through WriteInt64 and ReadInt64 at the same offset within one group cycle should return the written value. It should agree byte for byte with what ReadByteBuffer sees there, in the same order the 32-bit accessors use.

@@ -153,6 +153,22 @@
         return new double();
     }
 
+    /// <summary>
+    /// Reads a LINT value from the 8 bytes starting at zOffset in the current group.
+    /// </summary>
+    public long ReadInt64(int zOffset)
+    {
+        return new long();
+    }
+
+    /// <summary>
+    /// Reads a ULINT value from the 8 bytes starting at zOffset in the current group.
+    /// </summary>
+    public ulong ReadUInt64(int zOffset)
+    {
+        return new ulong();
+    }
+
     public void WriteSByte(int zOffset, sbyte zValue)
     {
     }
@@ -182,6 +198,20 @@
     }
 
     public void WriteDouble(int zOffset, double zValue)
+    {
+    }
+
+    /// <summary>
+    /// Writes a LINT value to the 8 bytes starting at zOffset in the current group.
+    /// </summary>
+    public void WriteInt64(int zOffset, long zValue)
+    {
+    }
+
+    /// <summary>
+    /// Writes a ULINT value to the 8 bytes starting at zOffset in the current group.
+    /// </summary>
+    public void WriteUInt64(int zOffset, ulong zValue)
     {
     }
 
